Random sound effects can currently repeat the same clip several times in a row, because each random pick ignores what was played before. With short lists, such as a few hit or explosion variants, the repeats are easy to hear and some variants may stay silent for a long time. Please add an opt-in setting on the player that makes random playback go through every clip once before any clip comes round again, with no immediate repeat where one pass ends and the next begins. Players that leave it off must keep picking exactly as they do today.

The random branch of playSFX draws an index with UnityEngine.Random.Range over the whole clipList and hands that clip to playAudio. Every call is independent and nothing about the previous pick is kept. That is a fair draw, but for sound effects it is often the wrong kind of random: the ear notices the same sample twice in a row much more readily than it notices a slightly less random order.

Take a list of three clips. If Range happens to return 2 on three successive calls, the present lines play the clip at index 2 three times, and the other two are never heard in that stretch. The chance of an immediate repeat on any call is one in three, and with two clips it is one in two. A designer who supplied several variants to avoid monotony gets little for the effort when the list is short.

The smallest remedy would be to remember only the last index and redraw when it comes up again. That stops back-to-back repeats, but it still allows two clips out of three to alternate for a long time while the third is never played. I prefer to work in rounds: keep the indexes that have not had a turn yet, draw one of them at random, take it out, and start again once none are left. That gives both variety and even coverage, and the extra state is one small list and two integers.

Rounds alone leave one hole. The last clip of one round can be the first of the next, which is exactly the repeat I want to avoid. So when a round has just been filled and the drawn entry equals lastRandomIndex, I shift the position by a random offset between 1 and the count minus one, wrapping around. The shifted position can never land on the same entry, and the remaining clips stay equally likely, which simply stepping to the next one would not give. It also needs no loop that redraws until it gets lucky.

Following the three clips through the new lines: the first call fills the round with 0, 1, 2, and lastRandomIndex is still -1, so nothing is shifted. If Range gives position 2, index 2 plays and 0, 1 remain. If the next draw gives position 1, index 1 plays and only 0 remains, so the third call must play 0. The fourth call fills a new round; if it draws position 0, that equals the last index, and the offset of 1 or 2 moves it to index 1 or 2. All three clips are heard in the first three calls, and the fourth differs from the third.

Small lists deserve a look. With one clip the shift is skipped, because it needs more than one entry, so index 0 plays every time as it has to. With two clips the result is strict alternation after the first draw, which is less random than it sounds but is what playing everything once without a repeat means for two. The helper assumes a list that is not empty, and its comment says so, since it would otherwise have nothing to draw from.

The list is a public field, so other code or the inspector can change it while the game runs, and remembered indexes could then point past its end. I record the number of clips a round was filled for and drop the round when that number no longer matches. Swapping clips for others without changing the count keeps the round going, and its indexes are still valid. After a change of size the last index may refer to a different clip, so one repeat could slip through or be needlessly avoided; that seems harmless to me and not worth tracking the clips themselves.

The setting, randomNoRepeat, is a public bool next to randomPlaySFX and is false by default, so existing scenes and prefabs keep the plain draw. With it off, the helper makes the same single Range call as before. The two clamps that followed that call go away: Range on integers excludes the upper bound, so its result already lies between 0 and the count minus one, and neither clamp could ever take effect. The round state is private, so it does not appear as something to set up.

The signature of playSFX stays the same, so callers such as PVPGameManager, which passes 0 and 1, need no change. One limit remains: an index counts as used once it is drawn, even if SFXspeaker then declines to play it, which it probably does when the audiosNumberMax cap is reached. I accept that, because playAudio reports nothing back here.

A test should pin down that, with the setting on and several clips, each block of as many calls as there are clips uses every index exactly once, and that no two successive picks are equal, including across the block boundary. It should also cover a single clip, and a list that shrinks in the middle of a round, where no index may fall outside the list. With the setting off, a fixed random seed should give the same sequence as a bare Range over the count.

@@ -3,6 +3,8 @@
  * SFXspeaker. getSoundPlayGameObject decides which object hosts the sound: a child named after
  * playerType under CameraPivot/AudoListener, created on first use, or this object when that path
  * is missing. stopSFX and stopAll search for AudioSources under that same object.
+ * With randomNoRepeat set, random picks run in rounds: every clip gets one turn before any clip
+ * comes again, and a new round does not open with the clip that closed the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,7 @@
 			{
 				return;
 			}
-			// The integer Range excludes its upper bound, so the index falls in 0..Count-1.
-			int index = UnityEngine.Random.Range(0, this.clipList.Count);
-			if (index > this.clipList.Count - 1)
-			{
-				index = this.clipList.Count - 1;
-			}
-			if (index < 0)
-			{
-				index = 0;
-			}
+			int index = this.pickRandomIndex();
 			this.playAudio(this.clipList[index]);
 		}
 		else
@@ -100,6 +93,40 @@
 		return true;
 	}
 
+	// Returns the index of the next random clip. clipList must not be empty.
+	private int pickRandomIndex()
+	{
+		int clipCount = this.clipList.Count;
+		if (!this.randomNoRepeat)
+		{
+			// The integer Range excludes its upper bound, so the index falls in 0..Count-1.
+			return UnityEngine.Random.Range(0, clipCount);
+		}
+		// A list that grew or shrank makes the remembered indexes unreliable, so start over.
+		if (this.roundClipCount != clipCount)
+		{
+			this.roundIndexes.Clear();
+			this.roundClipCount = clipCount;
+		}
+		bool newRound = this.roundIndexes.Count == 0;
+		if (newRound)
+		{
+			for (int i = 0; i < clipCount; i++)
+			{
+				this.roundIndexes.Add(i);
+			}
+		}
+		int position = UnityEngine.Random.Range(0, this.roundIndexes.Count);
+		if (newRound && clipCount > 1 && this.roundIndexes[position] == this.lastRandomIndex)
+		{
+			// Shift by 1..Count-1 so that every other clip stays equally likely.
+			position = (position + UnityEngine.Random.Range(1, clipCount)) % clipCount;
+		}
+		this.lastRandomIndex = this.roundIndexes[position];
+		this.roundIndexes.RemoveAt(position);
+		return this.lastRandomIndex;
+	}
+
 	private void playAudio(AudioClip clip)
 	{
 		SFXspeaker.play(this.getSoundPlayGameObject(this.playerType), clip, this.volumn, this.audiosNumberMax);
@@ -134,6 +161,11 @@
 
 	public bool randomPlaySFX;
 
+	/// <summary>
+	/// Only used with randomPlaySFX: plays every clip once before any clip is repeated.
+	/// </summary>
+	public bool randomNoRepeat;
+
 	public float volumn = 0.2f;
 
 	public SFXPlayer.SFXPlayerType playerType;
@@ -142,6 +174,15 @@
 	/// -1 passes no limit to SFXspeaker; a positive value caps simultaneous copies.
 	/// </summary>
 	public int audiosNumberMax = -1;
+
+	// Indexes into clipList that have not had their turn in the current round.
+	private List<int> roundIndexes = new List<int>();
+
+	// Size of clipList when the current round was filled.
+	private int roundClipCount;
+
+	// Last index picked with randomNoRepeat, -1 before the first pick.
+	private int lastRandomIndex = -1;
 
 	public enum SFXPlayerType
 	{
